New-SmRole and Set-SmRole are fussy and unhelpful about AssignedUsers and AssignedGroups. A space after a comma ends up inside the domain that is sent, an entry with no name after the backslash is accepted, and a malformed entry fails with a general format message that does not say which entry is wrong, so a long list is corrected by trial and error. Both cmdlets should ignore spaces around domains and names, reject entries lacking either part, and report every bad entry from both parameters in one failure, before anything is sent. Well-formed lists must keep working as they do now.

The trouble sits in how the two role cmdlets turn the AssignedUsers and AssignedGroups text into SmUser objects. CreateRole and ModifyRole each do it twice, once for users and once for groups. Every copy splits the text at commas, skips zero-length pieces, looks for the first backslash, and either cuts the entry there or throws the USER_DOMAIN_FORMAT text.

The first weakness is whitespace. Nothing trims an entry, so the natural way of typing a list gives a wrong account. With AssignedUsers set to "CORP\alice, CORP\bob", the first user gets Domain "CORP" and Name "alice", but the second gets Domain " CORP" with a leading space. No check in the cmdlet catches that, because the backslash is found at index 5 and the only test is count > 0. What the server makes of such a domain still has to be checked, but it is plainly not what the caller meant.

The second weakness is that the same test looks only at the left side of the backslash. The entry "CORP\" has its backslash at index 4, so it passes, and Substring(count + 1) returns an empty string. The request then carries a user with a domain and no name. The comments promise DOMAIN\name entries, and this is not one.

The third weakness is the error. The loop throws at the first entry without a usable backslash, and the message is only the localized format text. If someone passes "CORP\alice,bob,carol", they learn that some entry is badly formatted but not that it is "bob", and after correcting it they meet the same text again for "carol". Groups are read only after all users have parsed, so a bad group stays hidden until the user list is clean.

Correcting this in place means making the same change in four loops and keeping them equal afterwards. The loops already differ only in variable names, in the User or Group object type, and in comments. I prefer one reader that both cmdlets call. A small internal static class in the same namespace, SmRoleAssignments, does that without touching the base class or PSHelper, which live elsewhere and probably serve other cmdlets too.

The entry point, AddTo, takes the request and both texts together rather than one text at a time. That is what lets a single failure cover both parameters. It parses users, then groups, collecting bad entries into one list, and throws if that list is not empty. Only after that does it set the object types and add the accounts to the request. Because a bad entry may come from either parameter, each one is reported with its parameter name in front.

The localized text stays at the start of the message and the details follow it. For AssignedUsers "CORP\alice,bob" with AssignedGroups "CORP\", the present code throws for "bob" with the bare format text and never reaches the groups. The new code throws the same text followed by a space and AssignedUsers: 'bob'; AssignedGroups: 'CORP\'. I keep using the existing resource constant because a new resource string would have to be added outside this code. The parameter names are not translatable words anyway.

Trimming applies to the two parts after the cut rather than to the whole entry before it. That way "CORP \ bob" also gives "CORP" and "bob", and a part made only of spaces becomes empty and is refused. For the list with the space after the comma, the second user now has Domain "CORP" and Name "bob". An entry such as "CORP\a\b" is still cut at the first backslash, so its Name is "a\b" exactly as now.

One case deserves care: an entry consisting only of spaces. It is tempting to skip it the way a zero-length piece is skipped, so that a trailing ", " becomes harmless. But in Set-SmRole any non-empty AssignedUsers sets UnAssignUsers to true, so a lone space would then go out as an unassign request with an empty list. Today a lone space throws, and I want it to keep throwing. Only zero-length pieces are skipped; a blank one is reported, and the quotes around the entry in the message make the space recognisable.

The comma-only input keeps its present meaning. For Set-SmRole, "," splits into two zero-length pieces, both are skipped, the flag is set and the list stays empty. The comment above that flag already describes this, and it remains true. I do not want to alter what a caller may rely on to clear assignments.

The flags themselves stay in ModifyRole, since they belong to changing a role and not to reading a list. UnAssignUsers is set when AssignedUsers is non-empty, as before. UnAssignGroups currently sits inside a further check that the split list has elements, but splitting a non-empty string always yields at least one, so setting it directly under the outer condition is equivalent. Nothing about them moves into the shared reader, so New-SmRole has no way of setting them by accident.

When a parameter is omitted its text is null, and the reader treats that as an empty string, which yields no accounts. AddRange is then called with an empty list, which adds nothing. Order is preserved as well: users go into RoleCollection.AssignedUsers first and groups after them, told apart by UserGroupObjectType as today. I leave repeated accounts alone; a name listed twice is still sent twice, because removing repeats is a separate decision nobody needs in order to get readable errors.

Several comments have to follow the behaviour. The property comment on New-SmRole should say that spaces are ignored and both parts are required, and Set-SmRole should gain the matching one, including that giving the list sets the unassign flag. The summaries of CreateRole and ModifyRole should say that bad entries are reported together and that both use one reader. Parameter names, help messages and the request type do not change, so scripts passing well-formed lists are unaffected.

Tests should pin down the reader through both cmdlets: "CORP\alice, CORP\bob" gives two clean accounts, "CORP\alice,,CORP\bob" still gives two, and "CORP\", "\bob", "bob" and a single space each fail. A mixed case with one bad user and one bad group should show both in one message and no call to SetRoleCollection. For Set-SmRole, "," should still send UnAssignUsers as true with no users, and omitting AssignedGroups should leave UnAssignGroups unset.

@@ -6,7 +6,8 @@
  * sends it through a proxy from ProxyFactory. A non-empty Result._message in the reply is treated
  * as failure. Open-SmConnection stores the login token in Token, which is read through the
  * PSCmdLetBase type name. Every other cmdlet copies that Token into its request, so each one sends
- * the token of the most recent login.
+ * the token of the most recent login. New-SmRole and Set-SmRole read their AssignedUsers and
+ * AssignedGroups lists through SmRoleAssignments.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,65 @@
 
 namespace SmPSSnapin
 {
+    #region Role Assignments
+    /// <summary>
+    /// Reads the AssignedUsers and AssignedGroups text of New-SmRole and Set-SmRole, so both
+    /// cmdlets accept and reject the same entries.
+    /// </summary>
+    internal static class SmRoleAssignments
+    {
+        /// <summary>
+        /// Adds the users, then the groups, to the request. If either list has a bad entry, it
+        /// throws before anything is added, and the message names every bad entry of both lists.
+        /// </summary>
+        internal static void AddTo(SmSetRoleCollectionRequest smRequest, string assignedUsers, string assignedGroups)
+        {
+            List<string> badEntries = new List<string>();
+            List<SmUser> users = Parse("AssignedUsers", assignedUsers, badEntries);
+            List<SmUser> groups = Parse("AssignedGroups", assignedGroups, badEntries);
+            if (badEntries.Count > 0)
+            {
+                throw new Exception(SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(SnapMgrCoreResource.MessageConstants.USER_DOMAIN_FORMAT) + " " + string.Join("; ", badEntries));
+            }
+
+            // Users and groups share the AssignedUsers list. Only UserGroupObjectType tells them
+            // apart.
+            users.ForEach(u => u.UserGroupObjectType = SmUserGroupObjectType.User);
+            groups.ForEach(g => g.UserGroupObjectType = SmUserGroupObjectType.Group);
+            smRequest.RoleCollection.AssignedUsers.AddRange(users);
+            smRequest.RoleCollection.AssignedUsers.AddRange(groups);
+        }
+
+        /// <summary>
+        /// Splits the text at commas and each entry at its first backslash, trimming both parts.
+        /// Zero-length entries are skipped. An entry of only spaces is bad, not skipped, so that
+        /// a blank list never reaches Set-SmRole's unassign request.
+        /// </summary>
+        private static List<SmUser> Parse(string parameterName, string text, List<string> badEntries)
+        {
+            List<SmUser> accounts = new List<SmUser>();
+            foreach (string entry in (text ?? string.Empty).Split(','))
+            {
+                if (string.IsNullOrEmpty(entry))
+                {
+                    continue;
+                }
+
+                int count = entry.IndexOf("\\");
+                string domain = count > 0 ? entry.Substring(0, count).Trim() : string.Empty;
+                string name = entry.Substring(count + 1).Trim();
+                if (domain.Length == 0 || name.Length == 0)
+                {
+                    badEntries.Add(string.Format("{0}: '{1}'", parameterName, entry));
+                    continue;
+                }
+                accounts.Add(new SmUser() { Domain = domain, Name = name });
+            }
+            return accounts;
+        }
+    }
+    #endregion
+
     #region Role
     /// <summary>
     /// New-SmRole builds a new role, with optional permissions and user or group assignments, and
@@ -49,8 +109,8 @@
         public string Permissions { get; set; }
 
         /// <summary>
-        /// Comma-separated DOMAIN\name entries. CreateRole checks and splits each non-empty entry,
-        /// and AssignedGroups below is handled the same way.
+        /// Comma-separated DOMAIN\name entries. Both parts are required, and spaces around them are
+        /// ignored. AssignedGroups below is handled the same way.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true,
            HelpMessage = "Specify users to be assigned: Ex: domain1\\user1,domain2\\user2")]
@@ -87,8 +147,8 @@
         /// <summary>
         /// Builds a SmSetRoleCollectionRequest in this order: role name and description, then the
         /// token, then permissions, then users, then groups, then the new-role flag. It sends the
-        /// request once, at the end, so a badly formatted user or group entry stops the cmdlet
-        /// before anything reaches the server.
+        /// request once, at the end, so badly formatted user or group entries stop the cmdlet
+        /// before anything reaches the server. They are all reported in one error.
         /// </summary>
         private void CreateRole()
         {
@@ -110,69 +170,9 @@
             // The flag passed here is false; Set-SmRole passes true to the same helper.
             SnapManager.PSModule.PSHelper.GetRolePermissions(Permissions, smRequest, false);
             
-            if (!string.IsNullOrEmpty(AssignedUsers))
-            {
-                // Split keeps empty pieces, so "d\\a,,d\\b" gives three entries and the empty
-                // middle one is skipped below. Entries are not trimmed, so "d\\a, d\\b" puts a
-                // leading space into the second domain.
-                List<string> assignedUsers = AssignedUsers.Split(',').ToList();
-                if (assignedUsers != null && assignedUsers.Count() > 0)
-                {
-                    List<SmUser> users = new List<SmUser>();
-                    foreach (string user in assignedUsers)
-                    {
-                        SmUser usr = new SmUser();
-                        if (!string.IsNullOrEmpty(user))
-                        {
-                            int count = user.IndexOf("\\");
-                            if (count > 0)
-                            {
-                                usr.Domain = user.Substring(0, count);
-                                usr.Name = user.Substring(count + 1);
-                            }
-                            else
-                            {
-                                throw (new Exception(SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(SnapMgrCoreResource.MessageConstants.USER_DOMAIN_FORMAT)));
-                            }
-                            usr.UserGroupObjectType = SmUserGroupObjectType.User;
-                            users.Add(usr);
-                        }
-                    }
-                    // Users are added only after every entry has parsed.
-                    smRequest.RoleCollection.AssignedUsers.AddRange(users);
-                }
-            }
-            if (!string.IsNullOrEmpty(AssignedGroups))
-            {
-                // Groups are parsed by the same rules as users above.
-                List<string> assignedGroups = AssignedGroups.Split(',').ToList();
-                if (assignedGroups != null && assignedGroups.Count() > 0)
-                {
-                    List<SmUser> groups = new List<SmUser>();
-                    foreach (string group in assignedGroups)
-                    {
-                        SmUser grp = new SmUser();
-                        if (!string.IsNullOrEmpty(group))
-                        {
-                            int count = group.IndexOf("\\");
-                            if (count > 0)
-                            {
-                                grp.Domain = group.Substring(0, count);
-                                grp.Name = group.Substring(count + 1);
-                            }
-                            else
-                            {
-                                throw new Exception(SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(SnapMgrCoreResource.MessageConstants.USER_DOMAIN_FORMAT));
-                            }
-                            grp.UserGroupObjectType = SmUserGroupObjectType.Group;
-                            groups.Add(grp);
-                        }
-                    }
-                    // Groups are placed in the same AssignedUsers list as users. Only
-                    // UserGroupObjectType tells them apart.
-                    smRequest.RoleCollection.AssignedUsers.AddRange(groups);
-                }
-            }
+            // Both lists are read together, so one failure names the bad entries of both.
+            SmRoleAssignments.AddTo(smRequest, AssignedUsers, AssignedGroups);
+
             // Marks the request as creating a role. Set-SmRole sends the same request type without
             // setting this flag.
             smRequest.IsNewRoleMode = true;
@@ -508,6 +508,10 @@
             HelpMessage = "Specify permissions: Ex: host:read,create,delete,update;dataset:create,update;dashboard:allow")]
         public string Permissions { get; set; }
 
+        /// <summary>
+        /// Comma-separated DOMAIN\name entries, read by the same rules as in New-SmRole. Giving
+        /// this list also sets the matching unassign flag, and so does AssignedGroups below.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true,
            HelpMessage = "Specify users to be assigned: Ex: domain1\\user1,domain2\\user2")]
         public string AssignedUsers { get; set; }
@@ -541,7 +545,8 @@
         }
 
         /// <summary>
-        /// Parses names, users and groups exactly as New-SmRole does. The differences are the true
+        /// Trims the name and description as New-SmRole does, and reads users and groups through
+        /// the same SmRoleAssignments, so bad entries fail alike. The differences are the true
         /// flag to GetRolePermissions, the UnAssignUsers and UnAssignGroups flags, and no new-role
         /// mode.
         /// </summary>
@@ -569,67 +574,16 @@
                 // Set whenever AssignedUsers is non-empty, even if every entry is empty, as with
                 // ",", in which case the assigned list sent is empty.
                 smRequest.UnAssignUsers = true;
-                List<string> assignedUsers = AssignedUsers.Split(',').ToList();
-                if (assignedUsers != null && assignedUsers.Count() > 0)
-                {
-                    List<SmUser> users = new List<SmUser>();
-                    foreach (string user in assignedUsers)
-                    {
-                        SmUser usr = new SmUser();
-                        if (!string.IsNullOrEmpty(user))
-                        {
-                            // Same DOMAIN\name rule: the split is at the first backslash, and a
-                            // backslash at index 0 or none at all throws.
-                            int count = user.IndexOf("\\");
-                            if (count > 0)
-                            {
-                                usr.Domain = user.Substring(0, count);
-                                usr.Name = user.Substring(count + 1);
-                            }
-                            else
-                            {
-                                throw (new Exception(SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(SnapMgrCoreResource.MessageConstants.USER_DOMAIN_FORMAT)));
-                            }
-                            usr.UserGroupObjectType = SmUserGroupObjectType.User;
-                            users.Add(usr);
-                        }
-                    }
-                    smRequest.RoleCollection.AssignedUsers.AddRange(users);
-                }
             }
             if (!string.IsNullOrEmpty(AssignedGroups))
             {
-                List<string> assignedGroups = AssignedGroups.Split(',').ToList();
-                if (assignedGroups != null && assignedGroups.Count() > 0)
-                {
-                    // Set only when AssignedGroups was given. Omitting the parameter leaves the
-                    // groups flag unset.
-                    smRequest.UnAssignGroups = true;
-                    List<SmUser> groups = new List<SmUser>();
-                    foreach (string group in assignedGroups)
-                    {
-                        SmUser grp = new SmUser();
-                        if (!string.IsNullOrEmpty(group))
-                        {
-                            int count = group.IndexOf("\\");
-                            if (count > 0)
-                            {
-                                grp.Domain = group.Substring(0, count);
-                                grp.Name = group.Substring(count + 1);
-                            }
-                            else
-                            {
-                                throw new Exception(SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(SnapMgrCoreResource.MessageConstants.USER_DOMAIN_FORMAT));
-                            }
-                            grp.UserGroupObjectType = SmUserGroupObjectType.Group;
-                            groups.Add(grp);
-                        }
-                    }
-                    // Groups share the AssignedUsers list with users and are marked with the Group
-                    // object type.
-                    smRequest.RoleCollection.AssignedUsers.AddRange(groups);
-                }
-            }
+                // Set only when AssignedGroups was given. Omitting the parameter leaves the
+                // groups flag unset.
+                smRequest.UnAssignGroups = true;
+            }
+
+            // Both lists are read together, as in New-SmRole.
+            SmRoleAssignments.AddTo(smRequest, AssignedUsers, AssignedGroups);
 
             // The request is sent without IsNewRoleMode, unlike in CreateRole.
             var response = SnapManager.SMSProxy.ProxyFactory.RbacProxy.SetRoleCollection(smRequest);
